A provisioning job, once started, cannot be stopped by the code that started it. It runs every action step until one fails or none are left, even when the user no longer wants the result, and each further step may change the system. Callers should be able to hand a cancellation token to a job run. After a cancel request no further step may execute, while a step already executing finishes normally. The stopped job should return an unsuccessful response recognisable as a cancellation, and the job-done callback should still fire. Existing calls must behave as they do today.

A job run today takes a sequence of steps and an info provider, and nothing else. Inside the loop each step goes to the thread pool through Task.Run and is awaited, then its Succeeded value is copied to the job response. The only things that end the run early are a step that fails and an exception raised outside a step's own handling, such as during enumeration of the steps. The caller holds a Task<Response> and can wait for it, but has no way to tell the loop that the remaining steps are unwanted.

That matters because these are provisioning steps, each with its own request and its own Execute. If a user gives up during step two of five, steps three to five still do their work. One trick left to a caller is to feed in an enumerable that ends early on some flag. The job would then end as a success although most of it never ran, which is misleading.

The platform's own CancellationToken fits this, since the run is already task based. I add it as a third parameter on an overload of ExecuteJobAsync and keep the two-parameter method, which forwards CancellationToken.None. An optional parameter on the existing method would be shorter, but it would change that method's signature for assemblies already compiled against it and for method groups. The forwarding method needs no async of its own: the overload it calls is async, so a null asyncSteps still faults the returned task instead of throwing straight at the caller.

The obvious place to look at the token is the top of the loop body, before the step is handed to the pool. I considered passing the token to Task.Run, but that only covers the moment before the delegate starts, and it reports by throwing. A throw in the loop would land in the general handling for unexpected job errors, with a message about an error on executing the job. A user's decision to stop is not such an error, so I test IsCancellationRequested and return a response built for this purpose.

One check per step leaves a gap. DoExecuteActionStep first calls acquireRequest and only then step.Execute, and acquiring the request may take time, depending on what the delegate does. A cancel that arrives in that window would miss the loop check and the step would still go ahead. So the token also goes into DoExecuteActionStep and is looked at once more, directly before step.Execute. Past that point the step is left alone. Execute takes only the request, so there is nothing to pass a token to, and tearing down a half-finished provisioning step would be worse than letting it complete.

For the result I use the same Response.CreateErrorResponse that the step code uses for exceptions, given an OperationCanceledException that holds the token and the text "Job was cancelled.". Both checks share one small helper, so a caller gets the same kind of answer wherever the cancel is noticed. I take it that CreateErrorResponse leaves Succeeded false, as its use for failed steps implies. The job then passes a step cancelled after acquiring its request back through the path it already has for an unsuccessful step, and no extra branch is needed there.

Take three steps that all succeed, with the cancel requested while the second is in Execute. Under the present lines there is no token to signal, the third step runs, and the job returns Succeeded true. With the token, the second step finishes and reports its own success, the loop reaches the third step, sees the request and returns the cancelled response without handing that step to the pool. If the cancel comes while the third step's acquireRequest is running, the request is acquired, Execute is skipped, and the step's own response is the cancelled one.

The timing at the edges should be plain. A token cancelled before the call means that no step executes, provided there is at least one step. An empty sequence never enters the loop, so it still counts as success. A cancel during the last step's Execute changes nothing, because all the work is done and calling that job cancelled would be false. The check sits inside the foreach, so a lazily built sequence may produce one more step object before the run stops, but that step is not run.

The job-done notification needs no work of its own: it is raised from a finally block, and the new return inside the loop passes through it with the response already replaced. The opening description of the class says when a run stops, so it has to mention cancellation, and the summary of DoExecuteActionStep should mention the skipped execution. Transition steps run one at a time, so there is no series to break off, and I leave them as they are.

Tests should pin down how often each step's Execute is called for a cancel before the run, during a middle step, during acquireRequest and during the last step. They should also check that the returned response is unsuccessful in the first three cases and successful in the fourth, that the job-done callback receives that same response when a dispatcher is available, and that the two-parameter call still runs all steps.

@@ -2,13 +2,16 @@
  * Runs provisioning job steps in order on thread-pool threads and reports their progress to
  * callbacks through a shared UI dispatcher. A job run executes each action step, stops at the
  * first step whose response is not successful, and raises the job-done notification from a finally
- * block. Transition steps run one at a time with the same pattern of starting and done
- * notifications. Notifications are queued to the dispatcher when raised from another thread, run
- * inline on the dispatcher's own thread, and dropped when there is no dispatcher.
+ * block. A job run can also be stopped through a cancellation token, which keeps any further step
+ * from executing but lets the current one finish. Transition steps run one at a time with the same
+ * pattern of starting and done notifications. Notifications are queued to the dispatcher when
+ * raised from another thread, run inline on the dispatcher's own thread, and dropped when there is
+ * no dispatcher.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using VelnoLin.Business.Provisioning.JobEngine.ActionSteps;
@@ -49,16 +52,29 @@
         /// </summary>
         private static Dispatcher CurrentApplicationDispatcher() => System.Windows.Application.Current?.Dispatcher;
 
+        public static Task<Response> ExecuteJobAsync(
+            IEnumerable<AsyncActionStep> asyncSteps,
+            IJobExecutionProcessInfoProvider infoProvider)
+        {
+            return ExecuteJobAsync(asyncSteps, infoProvider, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Executes the steps in order until one fails or cancellation is requested. A step that is
+        /// already executing is not interrupted. A job stopped by the token returns an error
+        /// response built from an OperationCanceledException; it does not throw.
+        /// </summary>
         public static async Task<Response> ExecuteJobAsync(
             IEnumerable<AsyncActionStep> asyncSteps,
-            IJobExecutionProcessInfoProvider infoProvider)
+            IJobExecutionProcessInfoProvider infoProvider,
+            CancellationToken cancellationToken)
         {
             Assertion.NotNull(asyncSteps, () => asyncSteps);
 
-            return await DoExecuteJobAsync(asyncSteps, infoProvider).ConfigureAwait(false);
-        }
-
-        private static async Task<Response> DoExecuteJobAsync(IEnumerable<AsyncActionStep> asyncSteps, IJobExecutionProcessInfoProvider infoProvider)
+            return await DoExecuteJobAsync(asyncSteps, infoProvider, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static async Task<Response> DoExecuteJobAsync(IEnumerable<AsyncActionStep> asyncSteps, IJobExecutionProcessInfoProvider infoProvider, CancellationToken cancellationToken)
         {
             // Starts as succeeded, so an empty step sequence returns success without running any
             // step.
@@ -74,12 +90,20 @@
 
                     foreach (AsyncActionStep step in asyncSteps)
                     {
+                        // Checked only while a step is still waiting to run, so a cancellation
+                        // during the last step does not turn a completed job into a cancelled one.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            response = CreateCancelledResponse(cancellationToken);
+                            return response;
+                        }
+
                         AsyncActionStep currentStep = step;
                         // Each step runs on the thread pool and is awaited before the next one
                         // starts. DoExecuteActionStep turns its own exceptions into error
                         // responses, so a failing step arrives here as a response rather than as a
                         // throw.
-                        Response stepResponse = await Task.Run(() => DoExecuteActionStep(currentStep.Descriptor, currentStep.Step, currentStep.AcquireRequest, infoProvider.NotifyWhenActionStepStarting, infoProvider.NotifyWhenActionStepDone));
+                        Response stepResponse = await Task.Run(() => DoExecuteActionStep(currentStep.Descriptor, currentStep.Step, currentStep.AcquireRequest, infoProvider.NotifyWhenActionStepStarting, infoProvider.NotifyWhenActionStepDone, cancellationToken));
 
                         response.Succeeded = stepResponse.Succeeded;
 
@@ -109,11 +133,20 @@
         }
 
         /// <summary>
+        /// Builds the error response of a job that was stopped on request.
+        /// </summary>
+        private static Response CreateCancelledResponse(CancellationToken cancellationToken)
+        {
+            return Response.CreateErrorResponse(new OperationCanceledException(cancellationToken), "Job was cancelled.");
+        }
+
+        /// <summary>
         /// Runs synchronously on whichever thread calls it. Any exception, including a failed
         /// assertion, becomes an error response, and the done callback gets whatever response
-        /// exists at that point.
-        /// </summary>
-        private static Response DoExecuteActionStep(JobStepDescriptor descriptor, IActionStep step, Func<IActionRequest> acquireRequest, Action<JobStepDescriptor> notifyWhenActionStepStarting, Action<JobStepDescriptor, Response> notifyWhenActionStepDone)
+        /// exists at that point. A cancellation requested before the step executes skips the
+        /// execution and yields the cancelled response.
+        /// </summary>
+        private static Response DoExecuteActionStep(JobStepDescriptor descriptor, IActionStep step, Func<IActionRequest> acquireRequest, Action<JobStepDescriptor> notifyWhenActionStepStarting, Action<JobStepDescriptor, Response> notifyWhenActionStepDone, CancellationToken cancellationToken)
         {            
             IActionRequest request = null;
             Response response = new Response();
@@ -130,6 +163,14 @@
                 }
 
                 request = acquireRequest();
+
+                // Acquiring the request may take a while, so this is the last chance to stop before
+                // the step does its work.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    response = CreateCancelledResponse(cancellationToken);
+                    return response;
+                }
 
                 response = step.Execute(request);
             }
